Files unloaded for preview through DropOnDiskForPreviewAsync always land in the target folder under a random name with a meaningless extension. Someone looking at that folder, or at a viewer's title, cannot tell which document is which, and nothing marks the file as a PDF. Callers should be able to ask for the preview to carry the document's stored name, cleaned and length-limited as elsewhere. It must never take the name of a file already in the folder, and must cope with a PDF/A copy that has no name. Callers that do not ask keep random names.

DropOnDiskForPreviewAsync takes a file id and a folder, and whichever content it ends up writing, it draws the name from Path.GetRandomFileName. It redraws while a file of that name exists in unloadFolder, then hands the name to Bigger.ReadFromDbAsync. The PDF/A copy and the original PDF each have their own copy of that loop, differing only in the variable name. The stored name never reaches the disk on this path.

That is safe but unhelpful. GetRandomFileName returns something like "k3x1q0zp.a4f", so a document stored as "contract.pdf" arrives in the folder under a name that says neither what it is nor that it is a PDF. An embedded viewer that is handed the path probably does not care. Anyone who opens the folder, or passes the file to a program chosen by extension, does. The information already exists in the row as RealName and NamePdfA, so the gap is only that the caller has no way to ask for it.

I make this an option, not a new default. Folder_5_In_ToRegister_ViewModel calls the method with an id and a folder, and it may rely on the name being opaque and different every time. An optional third parameter, keepName, defaulting to false, lets that call compile as it stands and keep getting a random name. A separate method would be the other route, but it would have to repeat the choice between the PDF/A copy and the original, and the two would sooner or later disagree about it.

Stored names bring a problem that random names practically do not have: they collide. Two messages can easily each carry a "contract.pdf", and redrawing cannot help, because the stored name is always the same. So the stored name gets a number when it is taken. With an empty folder, "contract.pdf" comes out as "contract.pdf". If that file is there already, the next one is "contract (2).pdf", then "contract (3).pdf". Under the present lines all three would be unrelated random names.

The stored name also has to be fit for a file system. GetSafeFileName already does this job: it cleans and shortens, with a default limit of 50. I reuse it and do not write a second set of rules. The suffix needs room of its own, though. If I cleaned to 50 and then appended " (2)", a long name would grow to 54. So on a collision I ask GetSafeFileName for a name shorter by the length of the suffix, 46 in that case, and then put the suffix between stem and extension. A long name therefore comes back to 50 with its number, as far as GetSafeFileName can honour the limit it is given.

That calculation needs the same number that GetSafeFileName has as its default. Writing 50 a second time would let the two drift apart, so I name the value once as a private constant, MaxFileNameLength, and use it for the default as well. The default remains 50, so anyone calling GetSafeFileName with only a name gets what they get now. A private constant is legal as the default of a public method's parameter, because the compiler only needs its value.

The PDF/A copy has one more case. It can have data and still have no NamePdfA, and GetSafeFileName throws ArgumentNullException on a null or empty name. Failing a preview because a label is missing would be a poor trade when a random name works today. So with keepName set, a blank NamePdfA falls back to RealName, with ".pdf" put after it unless it already ends that way in any letter case. "report.docx" then yields "report.docx.pdf". If both names are blank, the random name is used after all.

I append the extension and do not swap it. Swapping would read a little better for "report.docx", but these names also hold things like "Letter of 12.05 about the contract", where everything after the dot counts as an extension as far as Path is concerned. Replacing that would throw away most of the title. Appending loses nothing, and it shows that the PDF was made from another format. For the original data no such step is needed, since the method's summary says that content is used only when RealName ends in ".pdf".

Moving the random loop into a helper is part of the same work, because it now has to serve as the ordinary path for both kinds of content and as the fallback for a blank stored name. Its logic stays the same: draw, check the folder, redraw. A null unloadFolder still fails in Path.Combine, as it does at present, in either mode. I leave that alone, because where a preview should go without a folder is a different question.

One limit deserves a plain statement. The check for a free name and the write are two steps, with ReadFromDbAsync in between. Random names make a clash there practically impossible, while two simultaneous unloads of "contract.pdf" into one folder could both see the name as free. Closing that gap would mean reserving the file before Bigger writes it, and how Bigger treats an existing file still has to be checked. I put the condition in the parameter's description, so a caller who unloads in parallel uses separate folders or stays with random names.

The comments have to follow. The file header should say that this method uses a random name unless asked otherwise, and the note in the PDF/A branch about redrawing moves to the helper that now does it. The summary of the method remains true, since which content is chosen and when null is returned do not depend on the name.

A test should pin the default first: without the new argument the name differs from the stored one. With it, unloading a PDF stored as "contract.pdf" twice into one folder should give "contract.pdf" and "contract (2).pdf", both with the right bytes. A PDF/A copy with a blank NamePdfA and RealName "report.docx" should give "report.docx.pdf". Finally, a 60-character name ending in ".pdf", unloaded twice, should give two different names, neither over 50 characters and both still ending in ".pdf".

@@ -6,6 +6,7 @@
  * then pass a block id and a file name to Bigger.ReadFromDbAsync and use the path it returns.
  * GetSafeFileName cleans and shortens names before they reach the disk; DropOnDiskAsync throws
  * when nothing can be written, while the two preview methods return null instead.
+ * DropOnDiskForPreviewAsync writes under a random name unless its caller asks for the stored one.
  */
 using SelleVex.Enumerates;
 using SelleVex.Extensions;
@@ -25,6 +26,11 @@
     public static class In_File_Repository
     {
         /// <summary>
+        /// Longest file name, extension included, that GetSafeFileName aims for by default.
+        /// </summary>
+        const int MaxFileNameLength = 50;
+
+        /// <summary>
         /// Links the file to an existing incoming message and saves it; First throws
         /// InvalidOperationException when no message has msgId, so nothing is added in that case.
         /// </summary>
@@ -150,7 +156,14 @@
         /// Prefers the PDF/A copy and otherwise falls back to the original data only when RealName
         /// ends in ".pdf" in any letter case. For any other file it returns null without throwing.
         /// </summary>
-        public static async Task<string> DropOnDiskForPreviewAsync(int inFileId, string unloadFolder)
+        /// <param name="inFileId">Id of the file row</param>
+        /// <param name="unloadFolder">Folder that receives the file</param>
+        /// <param name="keepName">
+        /// When true, the file is written under its stored name, numbered if that name is already
+        /// taken in unloadFolder; when false, under a random name. The name is checked before the
+        /// file is written, so parallel calls that keep names should use separate folders.
+        /// </param>
+        public static async Task<string> DropOnDiskForPreviewAsync(int inFileId, string unloadFolder, bool keepName = false)
         {
             var res = default(string);
             TraceLogger.Instance.Write($"Сброс файла (id:{inFileId}) из БД ИПО на диск...", nameof(DropOnDiskForPreviewAsync));
@@ -177,11 +190,9 @@
                     if (!string.IsNullOrWhiteSpace(unloadFolder) && !Directory.Exists(unloadFolder)) Directory.CreateDirectory(unloadFolder);
 
 
-                    // A random name is drawn and redrawn until no file of that name exists in
-                    // unloadFolder. The name does not keep the original extension.
-                    var pdfAName = Path.GetRandomFileName();
-                    while (File.Exists(Path.Combine(unloadFolder, pdfAName)))
-                        pdfAName = Path.GetRandomFileName();
+                    var pdfAName = keepName
+                        ? GetFreeStoredName(unloadFolder, GetPdfAName(file.NamePdfA, file.RealName))
+                        : GetFreeRandomName(unloadFolder);
                     res = await Bigger.ReadFromDbAsync(file.FileDataPdfAId.Value, pdfAName, unloadFolder);
                     TraceLogger.Instance.Write($"Сброс pdf файла (id:{inFileId}) на диск - успешно: '{res}'",
                         nameof(DropOnDiskForPreviewAsync));
@@ -191,9 +202,9 @@
                     if (!Directory.Exists(SharedSettings.FolderTemp)) Directory.CreateDirectory(SharedSettings.FolderTemp);
                     if (!string.IsNullOrWhiteSpace(unloadFolder) && !Directory.Exists(unloadFolder)) Directory.CreateDirectory(unloadFolder);
 
-                    var pdfName = Path.GetRandomFileName();
-                    while (File.Exists(Path.Combine(unloadFolder, pdfName)))
-                        pdfName = Path.GetRandomFileName();
+                    var pdfName = keepName
+                        ? GetFreeStoredName(unloadFolder, file.RealName)
+                        : GetFreeRandomName(unloadFolder);
                     res = await Bigger.ReadFromDbAsync(info.filedata_id.Value, pdfName, unloadFolder);
                     TraceLogger.Instance.Write($"Сброс файла (id:{inFileId}) на диск - успешно: '{res}'", nameof(DropOnDiskForPreviewAsync));
                 }
@@ -201,6 +212,52 @@
 
             TraceLogger.Instance.Write($"Сброс файла на диск завершен", nameof(DropOnDiskForPreviewAsync));
             return res;
+        }
+
+        /// <summary>
+        /// Draws a random name and redraws it until no file of that name exists in the folder. The
+        /// name does not keep the original extension.
+        /// </summary>
+        static string GetFreeRandomName(string folder)
+        {
+            var name = Path.GetRandomFileName();
+            while (File.Exists(Path.Combine(folder, name)))
+                name = Path.GetRandomFileName();
+            return name;
+        }
+
+        /// <summary>
+        /// Cleans the stored name and, while it is taken in the folder, numbers it: "a.pdf",
+        /// "a (2).pdf", "a (3).pdf". A blank stored name gives a random one.
+        /// </summary>
+        static string GetFreeStoredName(string folder, string storedName)
+        {
+            if (string.IsNullOrWhiteSpace(storedName)) return GetFreeRandomName(folder);
+
+            var name = GetSafeFileName(storedName);
+            for (var n = 2; File.Exists(Path.Combine(folder, name)); n++)
+            {
+                // The name is cut shorter by the suffix, so the number does not lengthen it.
+                var suffix = $" ({n})";
+                var shorter = GetSafeFileName(storedName, MaxFileNameLength - suffix.Length);
+                name = Path.GetFileNameWithoutExtension(shorter) + suffix + Path.GetExtension(shorter);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the name of the PDF/A copy or, when it is blank, the original name ending in
+        /// ".pdf"; null when both are blank.
+        /// </summary>
+        static string GetPdfAName(string namePdfA, string realName)
+        {
+            if (!string.IsNullOrWhiteSpace(namePdfA)) return namePdfA;
+            if (string.IsNullOrWhiteSpace(realName)) return null;
+
+            // The extension is appended, not replaced: in a name like "Letter of 12.05 about it"
+            // the text after the dot is part of the title.
+            var name = realName.Trim();
+            return name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? name : name + ".pdf";
         }
 
         /// <summary>
@@ -259,7 +316,7 @@
         /// <param name="sourceFileName">Исходное имя файла</param>
         /// <param name="maxLen">Максимальное количество символов в обнвленном имени файла</param>
         /// <returns></returns>
-        public static string GetSafeFileName(string sourceFileName, int maxLen = 50)
+        public static string GetSafeFileName(string sourceFileName, int maxLen = MaxFileNameLength)
         {
             // An empty name is rejected the same way as null.
             if (string.IsNullOrEmpty(sourceFileName))
